A remark written from raw text and a raw type code can never carry a category; only one built from a GdsRemark can. Let callers of the raw form optionally supply a category for miscellaneous remarks, with existing calls behaving exactly as they do today.

The constructor that takes remarkText and remarkType stores both as given, then sets _remarkCategory to null unconditionally. The header comment says the same: raw text and a raw type with no category, while the other constructor keeps the category of its GdsRemark. Going through GdsRemark is not a full substitute, because there the type comes from an enum mapped to a code. A caller with a code that has no enum value probably has no way to send it with a category at all.

I add a trailing optional parameter, remarkCategory, that defaults to null and is stored in the existing field. A separate overload would only repeat the base call and the assignments. A settable property would let the category change after construction, which does not fit a class whose remark fields are readonly. The request building probably needs no change, since the field already exists to feed the miscellaneous remark; I only reword a comment there. There is no clash with the other constructor, because its second argument is a GdsRemark and not a string.

The codes in ExtRemarkTypes are the awkward case. They go out as an extended remark, which has no category, and one from a GdsRemark is already dropped there. I keep the same rule for the raw form and do not throw, so both constructors treat these codes alike, and I document it on the parameter. The category is passed on as given, without trimming or checking, just like the type. Source calls with four arguments compile unchanged, though any separately built assembly has to be recompiled because the constructor signature grows.

With type "RM" and text "CALL CLIENT", the present constructor always leaves the category null. With the new argument set to "H" the field holds "H", and without it the field is still null. With type "RIZ" and category "H", the request still uses extendedRemark and the "H" is not sent. A test should pin down those three cases on the built request: category supplied, category omitted, and category supplied with an extended type.

@@ -1,7 +1,7 @@
 /*
  * Writes one remark element and chooses between the extended-remark and miscellaneous-remark
- * structures by remark type. One constructor takes raw text and a raw type with no category. The
- * other maps a GdsRemark's type enum to a code and keeps its category. Both pick Read_1 for a
+ * structures by remark type. One constructor takes raw text, a raw type and an optional category.
+ * The other maps a GdsRemark's type enum to a code and keeps its category. Both pick Read_1 for a
  * Write action end and Read_2 otherwise. OnBeforeRequest builds the element from the stored
  * fields, and WriteRemarkAsync reports success as a non-null reply.
  */
@@ -29,14 +29,21 @@
         private static readonly string[] ExtRemarkTypes = new[] { "RII", "RIZ", "RIF", "RIR" };
 
 
-        public PNR_AddMultiElements_Remark(AmadeusSession session, string remarkText, string remarkType, GdsActionEndEnum actionEnd)
+        /// <summary>
+        /// Creates a remark from raw text and a raw type code.
+        /// </summary>
+        /// <param name="remarkCategory">
+        /// Category of a miscellaneous remark, sent as given. Null means no category. It has no
+        /// effect for the types in <see cref="ExtRemarkTypes"/>, whose structure has no category.
+        /// </param>
+        public PNR_AddMultiElements_Remark(AmadeusSession session, string remarkText, string remarkType, GdsActionEndEnum actionEnd, string remarkCategory = null)
             : base("Remark", actionEnd == GdsActionEndEnum.Write ? Read_1 : Read_2, session, new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(actionEnd) }, Entire)
         {
             // The type string is stored as given, so passing "RIZ" here produces the same extended
             // remark as the enum mapping would.
             RemarkText = remarkText;
             _remarkType = remarkType;
-            _remarkCategory = null;
+            _remarkCategory = remarkCategory;
         }
 
         public PNR_AddMultiElements_Remark(AmadeusSession session, GdsRemark remark, GdsActionEndEnum actionEnd = GdsActionEndEnum.None)
@@ -79,8 +86,8 @@
             // remark.
             if (ExtRemarkTypes.Any(x => x == _remarkType))
             {
-                // The extended form has no category, so a GdsRemark category is dropped for these
-                // four types.
+                // The extended form has no category, so a category from either constructor is
+                // dropped for these four types.
                 req.dataElementsMaster.dataElementsIndiv[0].extendedRemark = new ExtendedRemarkType3
                 {
                     structuredRemark = new MiscellaneousRemarkType_210664C1
